Spline segments and the colour background in the timeline curve panels are always built from the same fixed number of points per keyframe gap, however wide the gap is on screen. A gap stretched across a large panel is drawn in visibly long straight pieces, while a densely keyed curve spends hundreds of points on gaps only a few pixels wide. Make the detail follow the displayed width of each gap, with sensible lower and upper limits, for both the curve line and the gradient. Constant and linear segments should look as they do now.

Both places that sample a curve take their point count from KeyFrameValueResolution, which the comments here give as 200. The gradient loop in the background builder and the spline branch in CreateCurveDrawObject each step from sk.Frame to dk.Frame in that many samples. Neither looks at how far apart the two frames end up after RateToPositionX, so the distance between neighbouring samples depends entirely on the gap.

That goes wrong in both directions. Take a gap that spans 1000 units horizontally: 200 samples leave 199 steps of about 5.03 units each, long enough for a tight bend to show corners. A gap of 40 units gets the same 200 samples, about 0.2 units apart, which is far finer than the screen can show. A curve with 100 spline keyframes spaced 10 units apart writes 99 times 200 points plus the two end points, 19802 in all, for a line less than a thousand units long.

What I want is a count derived from the displayed width. GetGapSampleCount takes the two keyframes, maps both frames through RateToPositionX, and aims for samples no more than 2 units apart. The 1000-unit gap then gets 502 samples with steps just under 2 units, and the 40-unit gap gets 22 samples about 1.9 units apart. A gap near 397 units still gets 200, so curves at a middling zoom keep the density they have today.

The simplest alternative is to raise KeyFrameValueResolution. That would smooth wide gaps, but it would multiply the waste on narrow ones, and the constant lives outside this class, so other code may depend on it. I prefer to leave it alone and use it as the base for the upper limit. A curvature-driven subdivision would place points better still, but it needs a recursive pass with a tolerance and a growing list, which is a lot of machinery for a timeline strip.

Limits matter at both ends. Below 16 samples a narrow but tall spline could lose its peak, so a 10-unit gap, which would otherwise compute to 7, is lifted to 16. The dense 100-keyframe example then needs 99 times 16 plus 2, or 1586 points. At the top I stop at four times the resolution, 800 samples, so deep zoom cannot inflate a single gap without bound. A 3000-unit gap reaches that limit and gets steps of roughly 3.75 units instead of about 15. The comparison with the limit happens while the value is still a float, so an enormous width never reaches the integer cast.

The vertex arrays have to follow, because a gap may now write more points than the old sizing allowed. The gradient array is sized as the keyframe count times the resolution, which leaves slack today but would overflow with a couple of wide gaps. I size it by summing the sample count over the gaps, plus the left and right edge pairs, then doubling for top and bottom. With three keyframes whose gaps are 40 and 1000 units, that is (22 + 502 + 2) * 2 = 1052 vertices, against 804 written today.

The curve line has a counting pass of its own, and it visits every keyframe, including the last, which starts no segment. A width-based count needs both ends of a gap, so the pass should walk gaps the way the drawing loop does, taking the type from the start keyframe. The result is then exactly the number of vertices written: the two end points plus whatever each segment needs. BreakSpline and Spline are sampled identically when drawn, so they can share one case. Constant and Linear keep their 3 and 2 vertices, and their drawing is untouched.

Sizing and filling must agree, so both call the same method with the same pair of keyframes. Nothing between the two passes changes the keyframes or the mapping, so the counts match. A curve with one keyframe has no gaps: the gradient keeps its two edge pairs and the line keeps its two end points. Two keyframes on the same frame give zero width and simply fall to the minimum of 16.

Rebuilding on zoom needs no new rule that I can see. The sampled vertices already store RateToPositionX results, so anything that changes the mapping must already rebuild this geometry for the positions to be right, and the new count is refreshed at the same moment. The panel constructs this class with the renderer and itself, and that constructor keeps its signature, so callers get the finer or lighter geometry without doing anything.

A test should pin the counts passed to Create for gaps of 10, 40, 1000 and 3000 units, for the line and the gradient alike. It should also check that the last sample of a gap lands on the end keyframe within float tolerance, since the steps are accumulated and a wide gap now takes more of them. A curve mixing constant, linear and spline segments, with a spline keyframe last, would guard the exact array size.

@@ -29,6 +29,28 @@
         // 要素数を得る
         public override int ElementCount { get { return KeyFrame<ValueType>.GetElementCount(); } }
 
+        // Widest horizontal distance wanted between two samples of a keyframe gap.
+        private const float GapSampleSpacing = 2.0f;
+        // Narrow gaps keep this many samples so that a short, tall spline keeps its shape.
+        private const int GapSampleMin = 16;
+        // Wide gaps may use up to this multiple of KeyFrameValueResolution.
+        private const int GapSampleMaxScale = 4;
+
+        // キーフレーム間の表示幅から分割数を決める
+        private int GetGapSampleCount(KeyFrame<ValueType> sk, KeyFrame<ValueType> dk)
+        {
+            float width = RateToPositionX(dk.Frame) - RateToPositionX(sk.Frame);
+            int max = KeyFrameValueResolution * GapSampleMaxScale;
+
+            // The limits are applied before the cast, so a huge width cannot overflow the int.
+            float n = width / GapSampleSpacing + 2.0f;
+            if (n >= max)
+            {
+                return max;
+            }
+            return n <= GapSampleMin ? GapSampleMin : (int)n;
+        }
+
         // パネルに貼る背景描画オブジェクトを作る
         protected override void CreatePanelBackDrawObject(DeviceObjectQuad back, float left, float width, float height)
         {
@@ -54,20 +76,21 @@
             {
                 // 色の場合はキーフレームをつないでグラデーションを作る
 
-                // キーフレーム間で200に分割する
+                // キーフレーム間を表示幅に応じて分割する
                 Curve<ValueType> ic = (Curve<ValueType>)Panel.CurveParam;
                 // The gradient is a strip of top/bottom vertex pairs: one pair at the left edge,
-                // KeyFrameValueResolution pairs per keyframe gap, and one pair at the right edge.
+                // GetGapSampleCount pairs per keyframe gap, and one pair at the right edge.
                 List<KeyFrame<ValueType>> kl = ic.KeyFrameArray;
 
-                // キーフレーム間ごとに200（KeyFrameValueResolution）回細分割して頂点を作る
-                // キーフレームごとに２重に入れるので２倍、左右２辺があるので倍
-                QuadPoint[] l = new QuadPoint[(kl.Count * KeyFrameValueResolution + 2) * 2];
-
-                // c counts vertices actually written. The array is sized from kl.Count rather than
-                // the number of gaps, so it holds more than is filled. For example, with 3
-                // keyframes and a resolution of 200 the array has (600 + 2) * 2 = 1204 slots, but
-                // 2 + 2 * 200 * 2 + 2 = 804 are written. Only c is passed to Create.
+                // 左右の端の２組と、キーフレーム間ごとの分割数を合計する
+                int pair_num = 2;
+                for (int i = 1; i < kl.Count; ++i)
+                {
+                    pair_num += GetGapSampleCount(kl[i - 1], kl[i]);
+                }
+                QuadPoint[] l = new QuadPoint[pair_num * 2];
+
+                // c counts vertices actually written and ends equal to the array length.
                 uint c = 0;
 
                 // 先頭キーフレームを左側に塗る
@@ -90,11 +113,12 @@
                     // from sk.Frame up to dk.Frame. For example, with N = 200, sk.Frame 0.2 and
                     // dk.Frame 0.4, l_d is 0.2/199. The frame is passed to RateToPositionX as a
                     // rate.
-                    float f = (1.0f / (KeyFrameValueResolution - 1));
+                    int n = GetGapSampleCount(sk, dk);
+                    float f = (1.0f / (n - 1));
                     float s = 0.0f;
                     float l_d = (dk.Frame - sk.Frame) * f;
                     float l_s = sk.Frame;
-                    for (int w = 0; w != KeyFrameValueResolution; ++w)
+                    for (int w = 0; w != n; ++w)
                     {
                         // SplineValue interpolates between sk and dk at parameter s. Both vertices
                         // of the pair get the same color, so the color varies only horizontally.
@@ -139,14 +163,13 @@
                 // point at rate 1, which are only written when keyframes exist.
                 kfn += 2;
             }
-            // 後ろ含むキーフレーム状態挿入用
-            foreach (KeyFrame<ValueType> k in kl)
-            {
-                // The count uses every keyframe's type for this channel, including the last, while
-                // drawing uses only the type of each segment's start keyframe. The array can
-                // therefore be larger than needed, and index, not its length, goes to Create. A
-                // type not listed here adds nothing.
-                KeyframeType t = k.ElementKeyframeType[channel];
+            // キーフレーム間の頂点数
+            for (int i = 1; i < ic.KeyframeCount; i++)
+            {
+                // Each gap is counted by its start keyframe's type, the same rule the drawing loop
+                // uses, so the array holds exactly what is written. A type not listed here adds
+                // nothing.
+                KeyframeType t = kl[i - 1].ElementKeyframeType[channel];
                 switch (t)
                 {
                     // A constant segment needs 3 points: start, the same height at the next frame,
@@ -162,22 +185,17 @@
                             kfn += 2;
                         }
                         break;
+                    // Both spline kinds are sampled alike, by the displayed width of the gap.
                     case KeyframeType.BreakSpline:
-                        {
-                            // Break-spline segments are sampled like splines, so they take the full
-                            // resolution.
-                            kfn += KeyFrameValueResolution;
+                    case KeyframeType.Spline:
+                        {
+                            kfn += GetGapSampleCount(kl[i - 1], kl[i]);
                         }
                         break;
-                    case KeyframeType.Spline:
-                        {
-                            kfn += KeyFrameValueResolution;
-                        }
-                        break;
-                }
-            }
-
-            // 頂点配列はキーフレーム毎200 x 3 buff + キーフレーム前後分 x2ですべて確保してない場合はを使わない
+                }
+            }
+
+            // 頂点配列はキーフレーム間の合計 + 前後の２点
             LinePoint[] l = new LinePoint[kfn];
             uint index = 0;
 
@@ -240,16 +258,17 @@
                     case KeyframeType.BreakSpline:
                     case KeyframeType.Spline:
                         {
-                            //キーフレーム間200分
+                            // キーフレーム間を表示幅に応じて分割
                             // ここはレートでやらないと自由度がない
 
-                            float f = (1.0f / (KeyFrameValueResolution - 1));
+                            int n = GetGapSampleCount(sk, dk);
+                            float f = (1.0f / (n - 1));
                             float s = 0.0f;
                             float l_d = (dk.Frame - sk.Frame) * f;
                             float l_s = sk.Frame;
                             // The same N-sample stepping as the background gradient is used, so
                             // both end exactly on dk's frame.
-                            for (int j = 0; j != KeyFrameValueResolution; ++j)
+                            for (int j = 0; j != n; ++j)
                             {
                                 l[index++].Set(RateToPositionX(l_s),
                                     ValueToPositionY(MaxValue - Curve<ValueType>.SplineValue(sk, dk, s, channel)),
